The GIF capture tests follow only one finished recording, an upright 120 by 160 one. Nothing checks that a role can be recorded a second time, in a wide size, without the new GIF taking over the earlier one's size or file. Please cover two recordings in a row, since overwritten or wrongly sized GIFs would otherwise go unnoticed. The existing checks should stay as strict as they are.

The existing test waits for the finished recording inline. It searches the printed lines for FunctionReturn with the reply's funcID, finds the first match after from, then searches again one line past it, and parses the JSON of that second line into done. That works, but it is tied to one test and one recording of 120 by 160. A fault that only shows on the next recording, such as a size kept from the previous one or a file written over the earlier GIF, passes unseen.

I want a case that records the same role twice, first 120 by 160 and then 160 by 120. It needs the same wait twice, so I move the wait into a helper, FinishedGif, which takes the first reply and the line count from before the call. Copying the search into the new test would mean three versions of a rather dense nested lookup. Folding the capture call into the helper would be shorter still, but the existing test needs the first reply on its own: it compares the preview path with the one in done. So the helper only waits and parses, and the limit of 30 and the lock on UnityBridge.lines stay as they are.

For the existing test the result does not move. If the first reply is at index 40 and the second at 47, the inner search gives 40, the outer one starts at 41 and at becomes 47, both now and in the helper. If only the first reply has been printed, the outer search finds nothing after it and the loop keeps running frames. The funcID is probably different for every call, and the second recording also takes a fresh line count, so it cannot pick up the first recording's lines.

In the new case the finished GIF of the first recording is read into memory before the second one starts. Afterwards the two paths must differ and the first file must hold the same bytes. If the second recording kept the old size, it would decode as 120 by 160 and the check for 160 by 120 would fail. I also expect 6 frames, because it is the same Action clip and the size should have no effect on how many frames are sampled; that count is what the clip should give today, but it is worth confirming on the first run.

I run 0.1 seconds of frames between the two recordings, because whatever the first one sets up is probably destroyed only at the end of a frame. Overlapping recordings are a different question, and I leave them out. The names tall and wide are passed as file names, and I take it that they end up in the paths; if they did not, the path check is the one that would say so.

@@ -301,16 +301,7 @@
         // shotcutKeyFramePos is private, so it is read through reflection; 0.5 is the key frame of
         // the action_1 clip part.
         Assert.Equal(0.5f, typeof(RoleAnimGifer).GetField("shotcutKeyFramePos", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(gifer));
-        int at = -1;
-        // The inner search finds the first reply for this funcID after from; the outer search
-        // starts one line past it to find the second reply. For example, a first reply at index 40
-        // makes the outer search start at 41, and the lambda stores the found index in at.
-        Assert.True(EngineLoop.RunUntil(() => (at = Session.Printed("FunctionReturn " + (string)reply["funcID"] + " ", Session.Printed("FunctionReturn " + (string)reply["funcID"] + " ", from) + 1)) >= 0, 30));
-        string line;
-        // The list is read under the same lock the code uses elsewhere for UnityBridge.lines.
-        lock (UnityBridge.lines) line = UnityBridge.lines[at];
-        // The reply's JSON starts at its first '{', after the "FunctionReturn id " prefix.
-        var done = JObject.Parse(line.Substring(line.IndexOf('{')));
+        var done = FinishedGif(reply, from);
         Assert.Equal(preview, (string)done["previewPath"]);
         // ImageSharp decodes the preview, and its size must match the 120 by 160 that was asked
         // for.
@@ -338,6 +329,40 @@
     }
 
     [Fact]
+    public void CreateAnimationGIF_ASecondWideGifLeavesTheFirstAsItWas()
+    {
+        Make("gif3");
+        int from = Session.LineCount;
+        var tall = FinishedGif(Gif("gif3", "Action", 1, "tall", 120, 160), from);
+        byte[] tallGif = File.ReadAllBytes((string)tall["gifPath"]);
+        // Lets the first recording's deferred destroys take effect before the next one starts.
+        EngineLoop.RunFor(0.1f);
+        from = Session.LineCount;
+        var wide = FinishedGif(Gif("gif3", "Action", 1, "wide", 160, 120), from);
+        Assert.NotEqual((string)tall["gifPath"], (string)wide["gifPath"]);
+        Assert.Equal(tallGif, File.ReadAllBytes((string)tall["gifPath"]));
+        using var gif = Image.Load(File.ReadAllBytes((string)wide["gifPath"]));
+        Assert.Equal((160, 120, 6), (gif.Width, gif.Height, gif.Frames.Count));
+    }
+
+    /// <summary>Waits for the second reply of a Gif call, the one with the GIF's path. from is the line count taken
+    /// before the call.</summary>
+    static JObject FinishedGif(JObject reply, int from)
+    {
+        string marker = "FunctionReturn " + (string)reply["funcID"] + " ";
+        int at = -1;
+        // The inner search finds the first reply for this funcID after from; the outer search
+        // starts one line past it to find the second reply. For example, a first reply at index 40
+        // makes the outer search start at 41, and the lambda stores the found index in at.
+        Assert.True(EngineLoop.RunUntil(() => (at = Session.Printed(marker, Session.Printed(marker, from) + 1)) >= 0, 30));
+        string line;
+        // The list is read under the same lock the code uses elsewhere for UnityBridge.lines.
+        lock (UnityBridge.lines) line = UnityBridge.lines[at];
+        // The reply's JSON starts at its first '{', after the "FunctionReturn id " prefix.
+        return JObject.Parse(line.Substring(line.IndexOf('{')));
+    }
+
+    [Fact]
     public void CreateAnimationGIF_MissingPackWrongTypeAndUnknownRoleFail()
     {
         var p = Make("gif2");
